An index can be given its name, columns and table space when it is constructed, but not whether it is unique or clustered, so unique indexes need a follow-up assignment that is easily forgotten. Let both be stated at construction, for a column array or a single column, leaving existing calls unaffected.

The constructor body that takes a column array stores the name, the columns and the dbspace, and nothing else. The single-column constructor forwards its column in a new array together with the dbspace. Neither accepts uniqueness or clustering, so an index always starts out as neither. Callers make up for this afterwards: several table definitions keep a local variable such as index0, assign IsUnique = true, and only then place it in an array. If that assignment is left out, the code still compiles and quietly describes a non-unique index.

I want the two flags next to the dbspace, since all three are properties of the index being declared. Adding optional parameters to the existing constructors would be shorter, but it changes their signatures, and assemblies already built against them would need recompiling. Separate overloads avoid that. I make isUnique required in them, so a call with only a name, columns and a dbspace cannot match an overload with flags and keeps resolving as it does today. Clustering is probably the rarer request, so isClustered is optional and defaults to false.

Take new IndexDefinition( "sample1", columns, DbSpace.None ): IsUnique is false now and stays false. With a fourth argument of true, the call does not compile at present; with the new overload it gives IsUnique true and IsClustered false. For a single column, passing false and then true gives an index that is clustered but not unique, holding a one-element column array.

The array overload chains to the existing constructor, so the caller's array is still stored as passed and not copied. The single-column overload chains to the array one, which leaves the flags assigned in one place. Two adjacent booleans are easy to swap, so tests should use different values for them in both overloads, check the default for isClustered, and confirm that the three-argument calls still leave both flags false. The properties remain settable, so callers that assign them later need no change.

@@ -28,6 +28,17 @@
     }
 
     /// <summary>
+    /// An index on the given columns, stating whether its values must be unique and whether the
+    /// table is physically ordered by it. The columns array is stored by reference, not copied.
+    /// </summary>
+    public IndexDefinition( string indexName, ColumnDefinition[] columns, DbSpace dbspace, bool isUnique, bool isClustered = false )
+      : this( indexName, columns, dbspace )
+    {
+      _isUnique = isUnique;
+      _isClustered = isClustered;
+    }
+
+    /// <summary>
     /// An index on the given columns, in the default table space.
     /// </summary>
     public IndexDefinition( string indexName, params ColumnDefinition[] columns )
@@ -48,6 +59,15 @@
     /// </summary>
     public IndexDefinition( string indexName, ColumnDefinition column, DbSpace dbspace )
       : this( indexName, new[] { column }, dbspace )
+    {
+    }
+
+    /// <summary>
+    /// An index on one column, stating whether its values must be unique and whether the table is
+    /// physically ordered by it.
+    /// </summary>
+    public IndexDefinition( string indexName, ColumnDefinition column, DbSpace dbspace, bool isUnique, bool isClustered = false )
+      : this( indexName, new[] { column }, dbspace, isUnique, isClustered )
     {
     }
 
